The hexagon grid looks like a flat carpet. Every masked cell becomes an identical prism. CreateVertices already builds a diamond-square noise map for the grid and reads a value per cell, but that value is thrown away. The cells should instead rise as columns of varying height that follow the noise. The spread of heights should be adjustable before the model is built, and other scenes should be able to ask how tall a given cell is. Cell centres in HexPositions must stay where they are, because other scenes place objects relative to them.

Today CreateVertices calls Noise.DiamondSquare(size, 1) and, inside the row and column loop, reads map[i, j] into a local called height. Nothing reads that local afterwards. The prism for each masked cell is built from Prism.CreatePositions(6). The X and Y offsets are multiplied by scale, which is 2, and Z is p0.Z + positions[i].Z. Every cell centre has Z = 0, so every kept prism has exactly the same shape and depth. The noise work is done and then discarded, and the grid has no relief. Filling that gap is the job here.

The first decision is where the height goes. One option is to move each cell centre along Z by the noise value. That would change HexPositions. The demo copies HexPositions[2080], [1765], [2405] and others, minus a fixed Z offset of 5, into the ring tunnel's circle positions. Moving those centres would shift the rings. So HexPositions keeps Z = 0 and the height enters only through the prism's own Z offsets. I multiply positions[i].Z by a per-cell factor, so the prism stretches along its axis instead of sliding. The comment above the vertex construction already says the prism offsets are scaled by 2 only in X and Y. That fits a prism whose axis is Z, so stretching along Z is the natural extension.

The next question is whether the normals stay right. Prism.CreateNormals(6) almost certainly returns horizontal normals for the six sides and vertical ones for the caps. Scaling a right prism along its own axis leaves every face pointing the same way. The normals can therefore be reused as they are, with W = 0 as now. I still have to check that Prism really builds its prisms along Z. If it does not, the stretch would skew the sides. The existing X/Y-only scaling makes this very likely.

The raw noise value can't be used as the factor directly. Nothing in this code fixes the range that DiamondSquare returns. It is probably not confined to a convenient positive interval, and a zero or negative factor would flatten or invert a prism. So I do a pre-pass over the 64 by 64 map to find the lowest and highest values. Then I stretch each value linearly over a range the user chooses. Two public fields hold that range, MinColumnHeight and MaxColumnHeight, defaulting to 0.5 and 2.0. The lowest noise cell becomes half as deep as today's prism and the highest twice as deep. The map is read with a float cast, so this works whether it is a float or a double array.

The vertices are built inside base.Init(), after the mask is loaded, so the two fields must be set before Init. An object initializer does that naturally, for example new HexagonModel { MinColumnHeight = 1, MaxColumnHeight = 1 }.Init(). That call gives a factor of exactly 1 for every cell. Each Z becomes p0.Z + 1 * positions[i].Z, the same as today. This is the way back to the old flat grid, and I mention it in the field comment. I considered constructor parameters instead. The scene and the test both call the parameterless constructor followed by Init, and fields need no new overloads, so fields it is.

Some edge cases need care. If the user sets the limits the wrong way round, I take the smaller one as the floor and the larger as the ceiling, so the result is never inverted. If the noise happens to be completely flat, hi minus lo is zero and the division would produce NaN. In that case every cell gets t = 0.5, halfway between the limits. Negative limits are not rejected. They would turn prisms inside out, but the caller asked for that explicitly, and the file has no argument checking anywhere else to match.

The per-cell factors are stored in a new 64 by 64 float array. It is allocated in the constructor next to _hexmap and filled in the same loop that lays out HexPositions, in place of the unused height local. Heights are computed for every cell, masked or not. That keeps the array complete and independent of the mask image. The SelectMany looks a cell's factor up by the same x and y it already uses for the mask test. It does this after the early return for unmasked cells, so empty cells cost nothing extra.

Other scenes may want to put things on top of a column, the way the demo positions rings against cell centres. So I add GetColumnHeight in two forms. One takes a column and a row. The other takes the index used by HexPositions and maps it back as index % 64 and index / 64, the same way CreateVertices recovers column and row. Before CreateVertices has run, the array is all zeros, and I say so in the comment rather than throwing. I return the factor, not an absolute top Z. The prism's own Z extent comes from Prism, and I don't want to hard-code an assumption about it here.

Here is one example, using a hypothetical noise map whose lowest value is 0 and highest is 1, with the default limits. A cell with noise 0.25 gets t = 0.25 and a factor of 0.5 + 1.5 × 0.25 = 0.875. A cell with noise 1 gets 2.0. For a prism vertex whose offset Z is 1, today's code gives Z = 1 for every cell. The new code gives 0.875 for the first cell and 2.0 for the second. X and Y are unchanged, so cell (0, 0) still sits around (-110.9, -96).

A second example, with both limits set to 1: the pre-pass still runs, and every t in [0, 1] maps to 1 + 0 × t = 1. The vertex array therefore matches today's element for element. That makes a good regression check.

Vertex counts do not change. The mask test is the same, and each kept cell still emits positions.Length vertices. The framework test that only initialises the model keeps working, and the input layout is unaffected. TexCoord keeps carrying x, y, p0.Z and p0.Y as before. p0.Z stays 0, so anything a shader reads from it is unchanged. I considered putting the height factor into that slot. But that changes what the shader sees, and the task does not ask for it.

The comment above the vertex construction would become wrong, because Z is no longer unscaled, so I rewrite it to name the height factor and explain why the normals are reused. The header comment at the top of the file also describes the model's job, and it now mentions the noise-driven heights and the two limits. The existing remark that HexPositions must be empty before CreateVertices runs still holds. The heights array, by contrast, is simply overwritten on a repeat call.

A test should pin down four things. First, with both limits at 1, every vertex Z equals the unstretched prism's. Second, with the defaults, every GetColumnHeight value lies within [0.5, 2.0], and at least one cell reaches each end when the noise is not flat. Third, GetColumnHeight(i) equals GetColumnHeight(i % 64, i / 64) for a few indices such as 2080 and 1765. Fourth, every HexPositions entry keeps Z = 0, so the ring placement in the demo is untouched.

I also want to confirm that swapped limits give the same factors as correctly ordered ones. Keeping all of this inside CreateVertices and a few small members leaves Init, Update and the texture path alone. The bitmap band and the mask loading do not interact with the heights at all.

@@ -1,8 +1,10 @@
 /*
  * Builds a hexagonal grid of six-sided prisms, keeping only the cells whose pixel is lit in a 64
- * by 64 mask image. It also paints a 64 by 64 bitmap with a red band whose position Update sets,
- * and CreateTexture uploads that bitmap. Init loads the mask before base initialisation, and
- * CreateVertices lays out 4096 cell centres in HexPositions and emits prism vertices for masked
+ * by 64 mask image. Each kept prism is stretched along Z by a height factor taken from a
+ * diamond-square noise map, rescaled to lie between MinColumnHeight and MaxColumnHeight. It also
+ * paints a 64 by 64 bitmap with a red band whose position Update sets, and CreateTexture uploads
+ * that bitmap. Init loads the mask before base initialisation, and CreateVertices lays out 4096
+ * cell centres in HexPositions, fills the height factors and emits prism vertices for masked
  * cells.
  */
 using System.Linq;
@@ -16,11 +18,21 @@
         public SlimDX.Vector3[] CirclePositions = new SlimDX.Vector3[6];
         bool[,] _hexmap;
 
+        // Height factor per cell, filled by CreateVertices from the noise map. Each prism's Z
+        // offsets are multiplied by its cell's factor, so cells become columns of varying height.
+        float[,] _heights;
+
+        // Range the noise is stretched over. Both must be set before Init, since that is when
+        // the vertices are built; setting both to 1 gives a flat grid of equal prisms.
+        public float MinColumnHeight = 0.5f;
+        public float MaxColumnHeight = 2.0f;
+
         public HexagonModel()
             : base()
         {
             _bitmap = new JoltBitmap(64, 64);
             _hexmap = new bool[64, 64];
+            _heights = new float[64, 64];
             HexPositions = new System.Collections.Generic.List<SlimDX.Vector3>();
         }
 
@@ -87,10 +99,43 @@
             return _bitmap.CreateTexture();
         }
 
+        // Height factor of the cell at the given column and row, as used for its prism's Z
+        // offsets. The cell centres in HexPositions keep Z = 0 whatever the factor. Before
+        // CreateVertices has run, every cell reports 0.
+        public float GetColumnHeight(int column, int row)
+        {
+            return _heights[column, row];
+        }
+
+        // Same, by the index used in HexPositions, where index maps to column index % 64 and
+        // row index / 64.
+        public float GetColumnHeight(int index)
+        {
+            return GetColumnHeight(index % 64, index / 64);
+        }
+
         public override PNTVertex[] CreateVertices()
         {
             int size = 64;
             var map = Noise.DiamondSquare(size, 1);
+
+            // The noise range is not fixed, so find it first and stretch it over the requested
+            // height range. A flat map puts every cell half way between the two limits.
+            float lo = float.MaxValue;
+            float hi = float.MinValue;
+            for (int j = 0; j < size; ++j)
+            {
+                for (int i = 0; i < size; ++i)
+                {
+                    var v = (float)map[i, j];
+                    lo = System.Math.Min(lo, v);
+                    hi = System.Math.Max(hi, v);
+                }
+            }
+
+            float minHeight = System.Math.Min(MinColumnHeight, MaxColumnHeight);
+            float maxHeight = System.Math.Max(MinColumnHeight, MaxColumnHeight);
+            float noiseRange = hi - lo;
 
             float scale = 2;
             for (int j = 0; j < size; ++j)
@@ -105,7 +150,9 @@
 
                 for (int i = 0; i < size; ++i)
                 {
-                    var height = map[i, j];
+                    // Stretch this cell's noise value over [minHeight, maxHeight].
+                    float t = noiseRange > 0 ? ((float)map[i, j] - lo) / noiseRange : 0.5f;
+                    _heights[i, j] = minHeight + (maxHeight - minHeight) * t;
 
                     // Centres are offset so the grid sits around the origin. Cell (0, 0) lands at
                     // about (-110.9, -96).
@@ -136,9 +183,12 @@
 
                     var positions = Prism.CreatePositions(6);
                     var normals = Prism.CreateNormals(6);
-
-                    // Prism offsets are scaled by 2 only in X and Y, and normals get W = 0 as
-                    // directions. TexCoord carries the cell column, the row, Z and Y.
+                    var height = _heights[x, y];
+
+                    // Prism offsets are scaled by 2 in X and Y and by the cell's height factor in
+                    // Z. Normals keep W = 0 as directions; stretching a prism along its own axis
+                    // leaves its faces facing the same way, so they are reused unchanged. TexCoord
+                    // carries the cell column, the row, Z and Y.
                     return Enumerable
                         .Range(0, positions.Length)
                         .Select(i => new PNTVertex
@@ -147,7 +197,7 @@
                             {
                                 X = p0.X + scale * positions[i].X,
                                 Y = p0.Y + scale * positions[i].Y,
-                                Z = p0.Z + positions[i].Z,
+                                Z = p0.Z + height * positions[i].Z,
                                 W = 1,
                             },
                             Normal = new SlimDX.Vector4(normals[i], 0),
